Every cross-chunk effect fades at the same fixed speed and reports itself finished the moment the light reaches its end. An ability or chunk change that deserves a slower fade, an instant cut, or a short pause in the dark before the next effect takes over cannot ask for one. Let whoever creates an effect choose how long a full fade takes, and how long the final light stays before the effect counts as finished. Both are in seconds of game time. Effects that ask for nothing special must look and finish exactly as they do today.

The pace of the transition is baked into `UpdateNonSim`. Once ten calls have been counted off, it moves `CurrentPercentLight` by `8f * Game.Instance.GameDeltaTime`, down for a fade-out and up for a fade-in. As soon as the value reaches 0 or 1 it is clamped and `HasFinished` becomes true in the same call. The literal 8 appears once in each direction, and an effect has no field that influences it.

That is fine for an ordinary move between chunks, but the class serves more than that. Abilities queue a fade-out, and entities queue fade-ins when their chunk changes. The frame loop takes the first queued effect and acts when `UpdateNonSim` returns true. The effect itself is therefore the natural owner of its pace: if it delays its true result, the loop should keep working on it without needing to learn anything new. I still want to confirm that the loop does nothing else time-based with that entry, but it probably does not.

I express the speed as a duration, not as a rate. The existing comment already has to translate 8 per second into 0.125 seconds, which suggests seconds are what a person wants to choose. `FadeSeconds` defaults to 0.125, and the step becomes the frame's game time divided by it. Because 0.125 is a power of two, dividing by it gives the same float as multiplying by 8 for any ordinary frame time, so default fades do not drift. The duration describes a full fade between 0 and 1. An effect starts from `LastPercentLight`, so one that begins halfway takes half as long, just as it does now.

The pause is a second value, `HoldSeconds`, defaulting to zero. I considered having callers stretch the ten-call wait through `InitialFramesSkipped`, but that counts frames instead of time and sits before the light moves, not after. A hold at the end lets the screen stay dark once the fade-out is complete. While it lasts, `HasFinished` stays false, so `LastHasFinished` is also written as false and the static state honestly says that the effect is still running.

Take a fade-out starting at 1 with a frame time of 0.0625, counting only calls after the initial ten. Today each step is 0.5, so the light goes to 0.5, then 0, and the second call finishes. With the defaults the step is 0.0625 / 0.125, again 0.5, and the hold check passes at once, so the second call still finishes.

With a fade of 0.5 seconds and a hold of 0.25, the step is 0.125 and the light reaches 0 on the eighth call. That call and the next three each add 0.0625 to the held time, and the twelfth finds 0.25 and finishes. That is four calls, or 0.25 seconds, after the light went out. Checking before adding is what makes this come out right, and it is also what lets a zero hold finish in the very call that reaches the end.

A duration of zero would divide by zero, so zero or less means the whole change happens in one step of 1, which the existing clamps bring to exactly 0 or 1. That gives callers an instant cut. A negative hold behaves like none. If game time stands still, the hold waits, as a timed fade does. A fade-in's hold also waits whenever `RemainingItems` is above zero, because the early return comes first. I keep that, since it is the same rule the fade itself follows.

The two-argument constructor stays as it is, and a four-argument one builds on it, so existing callers compile and get the defaults. The comments that state a fixed 8 per second have to change with the code. Tests should pin the two-call default case, the twelve-call case, an instant fade from a partial light, and the mirrored fade-in, including that the result stays false throughout the hold.

@@ -1,6 +1,8 @@
 /*
  * Runs a light fade for moving between chunks: each effect raises or lowers a light percent
- * between 0 and 1 at 8 per second of game time. Static fields keep the last effect's light,
+ * between 0 and 1, by default at 8 per second of game time. An effect can set its own fade
+ * length and can hold its final light for a while before it counts as finished.
+ * Static fields keep the last effect's light,
  * direction and finished state, so a new effect starts where the previous one left off. The
  * renderer is tinted from those fields, and a static timer tracks how long a finished effect has
  * stayed finished. The snap method forces the fully lit, finished state and clears the queue.
@@ -32,12 +34,31 @@
 
 	public string SoundToPlayOnStart = "";
 
+	/// <summary>
+	/// Game time a full fade between 0 and 1 takes. Zero or less fades in a single step.
+	/// </summary>
+	public float FadeSeconds = 0.125f;
+
+	/// <summary>
+	/// Game time the final light is kept before the effect counts as finished.
+	/// </summary>
+	public float HoldSeconds = 0f;
+
+	private float SecondsHeld = 0f;
+
 	public CrossChunkEffect(Chunk ChunkToUseEffectOn, bool IsFadingOut)
 	{
 		this.ChunkToUseEffectOn = ChunkToUseEffectOn;
 		this.IsFadingOut = IsFadingOut;
 		// Starts from the previous effect's light so a new fade does not jump.
 		CurrentPercentLight = LastPercentLight;
+	}
+
+	public CrossChunkEffect(Chunk ChunkToUseEffectOn, bool IsFadingOut, float FadeSeconds, float HoldSeconds)
+		: this(ChunkToUseEffectOn, IsFadingOut)
+	{
+		this.FadeSeconds = FadeSeconds;
+		this.HoldSeconds = HoldSeconds;
 	}
 
 	public bool UpdateNonSim()
@@ -61,23 +82,23 @@
 				// Cleared after playing so the sound plays only once per effect.
 				SoundToPlayOnStart = "";
 			}
+			float lightStep = GetLightStep();
 			if (IsFadingOut)
 			{
-				// At 8 per second a full fade from 1 to 0 takes 0.125 seconds of game time.
-				CurrentPercentLight -= 8f * Game.Instance.GameDeltaTime;
+				CurrentPercentLight -= lightStep;
 				if (CurrentPercentLight <= 0f)
 				{
 					CurrentPercentLight = 0f;
-					HasFinished = true;
+					HoldThenFinish();
 				}
 			}
 			else
 			{
-				CurrentPercentLight += 8f * Game.Instance.GameDeltaTime;
+				CurrentPercentLight += lightStep;
 				if (CurrentPercentLight >= 1f)
 				{
 					CurrentPercentLight = 1f;
-					HasFinished = true;
+					HoldThenFinish();
 				}
 			}
 		}
@@ -85,6 +106,29 @@
 		LastWasFadingOut = IsFadingOut;
 		LastHasFinished = HasFinished;
 		return HasFinished;
+	}
+
+	private float GetLightStep()
+	{
+		if (FadeSeconds <= 0f)
+		{
+			return 1f;
+		}
+		// At the default 0.125 seconds this is 8 per second of game time.
+		return Game.Instance.GameDeltaTime / FadeSeconds;
+	}
+
+	private void HoldThenFinish()
+	{
+		// Checked before adding, so without a hold the effect finishes in the call that gets here.
+		if (SecondsHeld >= HoldSeconds)
+		{
+			HasFinished = true;
+		}
+		else
+		{
+			SecondsHeld += Game.Instance.GameDeltaTime;
+		}
 	}
 
 	public static void UpdateStaticNonSim()
